The program knows two settings-file extensions, the current one and an older one, and the comment on them says the older one is kept so older files can still be recognised. Nothing in the global declarations actually does that recognising. Every place that opens or stores a settings file has to compare extensions by hand, and it is easy to get case or the dot wrong. When an older file is stored again it keeps the older extension. I want one shared way to tell whether a name is a settings file, whether it is the older kind, and what name to store it under.

The declarations module holds the two extension constants, FileExtenstion set to "rdax" and FileExtenstion_Old set to "rdat". Its doc comment says the old one is kept for recognition, but the module offers only the bare strings. Any open, drag-and-drop or save path has to do its own comparison. Such code probably matches "rdax" against something like ".RDAX" from a path and fails, or forgets the old extension altogether. The constants are already the agreed source for both values, so the logic that interprets them belongs next to them and not copied into each form.

I'm adding three public static helpers to Declarations, plus one private one. HasDataFileExtension answers whether a name ends in either known extension. IsOldFormatFile answers whether it ends in the old one in particular. ToCurrentExtension gives the name the settings should be stored under. The private helper DataFileExtension pulls out the extension without its leading dot, using Path.GetExtension. That needs System.IO, which the file does not import yet, so the import is part of the work. All comparisons use StringComparison.OrdinalIgnoreCase, because Windows file names are case-insensitive and a user may well have "SITE.RDAT" on disk.

The code already suggests another option: callers could keep comparing against FileExtenstion themselves and use an array of both extensions. That leaves the dot and the case rules with every caller, which is exactly the weakness. Renaming the misspelled constants would also be tempting, but other files may rely on those names. So they stay as they are, and only the comment above them changes so that it points at the new helpers and stays true.

ToCurrentExtension follows three rules. If the name carries the old extension, Path.ChangeExtension swaps it for the current one. If it already carries a recognised extension, which can then only be the current one, the name is returned unchanged, whatever case it is in. Otherwise the current extension is appended after stripping any trailing dots. The append case does not replace, so a name like "notes.txt" becomes "notes.txt.rdax" rather than losing the part the user typed. Trimming the dots keeps "name." from turning into "name..rdax".

Some examples. For "C:\Data\site.RDAT", today there is nothing to call. With the helpers, HasDataFileExtension gives true, IsOldFormatFile gives true, and ToCurrentExtension gives "C:\Data\site.rdax". For "backup" with no extension, HasDataFileExtension gives false, and ToCurrentExtension gives "backup.rdax". For "site.rdax", both checks behave as expected: the first gives true, the second false. ToCurrentExtension returns "site.rdax" untouched.

There are a few edge cases. A null or empty name gives false from both checks, and ToCurrentExtension hands it back as it is, so a cancelled dialog does not throw here. Path.GetExtension can still throw for names with characters that are invalid in a path on older frameworks. I leave that alone on purpose, because such a name could not be opened or stored either, and the caller's existing error handling should see it. An extension like "rdaxx" or "rda" must not match, and the comparison is on the whole extension string, so it doesn't.

Nothing that exists today changes. The constants keep their names and values, no field or enum is touched, and the other globals that other files set and read stay where they are. The helpers are new entry points only. The open and save code can move over to them when it is convenient, and until then it behaves exactly as now. The stored file format is untouched. Only the name chosen for a file can change, and only where a caller opts in to ToCurrentExtension.

A test should pin down several things. Mixed case of both extensions is recognised. Near-miss extensions and names without any extension are rejected. Null and empty names give false, without an exception. The old extension is replaced rather than appended, the current one is left alone, and an unrelated extension gets the current one appended. It should also check a name with a trailing dot, and a full directory path, so the directory part comes through unchanged.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace RadioManager
@@ -117,7 +118,8 @@
         public const int maxTRIGBITS = 16;
         /// <summary>
         /// The current file extension. The older rdat one is kept so older files can still be
-        /// recognised.
+        /// recognised; use HasDataFileExtension, IsOldFormatFile and ToCurrentExtension rather
+        /// than comparing these by hand.
         /// </summary>
         public const string FileExtenstion = "rdax";
         public const string FileExtenstion_Old = "rdat";
@@ -265,6 +267,48 @@
 
 
         public static TerminalForm MyTerminal;
+
+        /// <summary>
+        /// True when the name ends in either the current or the older data file extension.
+        /// The comparison ignores case, and a missing name gives false.
+        /// </summary>
+        public static bool HasDataFileExtension(string fileName)
+        {
+            string ext = DataFileExtension(fileName);
+            return string.Equals(ext, FileExtenstion, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, FileExtenstion_Old, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the name ends in the older data file extension.
+        /// </summary>
+        public static bool IsOldFormatFile(string fileName)
+        {
+            return string.Equals(DataFileExtension(fileName), FileExtenstion_Old, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the name to store settings under: an older extension is replaced by the current
+        /// one, a current one is kept, and any other name gets the current one appended.
+        /// </summary>
+        public static string ToCurrentExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return fileName;
+            if (IsOldFormatFile(fileName))
+                return Path.ChangeExtension(fileName, FileExtenstion);
+            if (HasDataFileExtension(fileName))
+                return fileName;
+            return fileName.TrimEnd('.') + "." + FileExtenstion;
+        }
+
+        // the extension of the name without its dot, or "" when there is none
+        private static string DataFileExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "";
+            return Path.GetExtension(fileName).TrimStart('.');
+        }
 
         // This struct add more info to each radio data sent or recevived
         public struct RadioCommands
